The example always lists the users of Sales, and only the first ten of them. Nothing can be chosen at run time. The paging that GetUsersAsync supports is never shown past its first page. Passing another crowd name would mean editing the code, and a wrong name would make the provider throw.

It should be possible to name the crowd and the page size on the command line, with Sales and 10 as the defaults. Users should be listed page by page until the total is reached. A bad argument or an unknown crowd should produce a readable message and a non-zero exit code.

Today Main takes no arguments. After printing the clusters and the crowds of Departments, it makes one call: manager.GetUsersAsync("Departments", "Sales", 0, 10). It prints the total it gets back and then every user in that single page. The crowd name, the skip and the page size are all literals. The paging parameters the provider honours, skipCount and maxResultCount, are exercised only in their most trivial form, where every department fits in one page.

That hides the one interesting behaviour of GetUsersAsync. The total it returns is the full count before paging, so a caller can tell when more pages remain. With a fixed skip of 0 and a take of 10 that is never visible. Engineering, the largest department with four users, never has its users listed.

There is a second gap. DepartmentProvider.GetUsersAsync uses Single to find the department. Its own comment says Single throws if no department has that name, so callers must pass a crowd of this cluster. Once the crowd name comes from the outside, a typo would surface as an InvalidOperationException from inside the provider instead of a message.

I want Main to accept two optional command-line arguments: the crowd name, defaulting to Sales, and the page size, defaulting to 10. It should then walk the pages until it has seen the whole crowd. I keep the defaults as private constants on Program, DefaultCrowd and DefaultPageSize. That way the usage text and the parsing agree.

Main becomes Task<int> Main(string[] args). It returns 1 for bad input and 0 at the end. Nothing else in the program calls Main, so the signature change only affects how the process exits.

Argument checking happens in two stages, because the two arguments need different information. The page size can be validated before the application is even created. More than two arguments, a non-numeric page size, or one that is zero or negative each print a usage text and return 1. Checking this early means a bad argument never pays for starting the module system. The check is int.TryParse plus pageSize <= 0. The out variable is overwritten on failure, but Main returns right away in that case, so it does not matter.

The crowd name cannot be checked that early, because the set of crowds comes from the manager. I check it right after the crowds of Departments are printed. If no entry in crowds has that Name, Main prints the unknown name and the available names, then returns 1.

The comparison is an ordinal ==, the same comparison the provider's Single uses. So a name passes this check exactly when the provider would find it: "sales" is rejected here just as Single would reject it. crowds is still declared nullable, so I apply the null-forgiving operator again in the check, matching the existing foreach, which relies on Departments being a known cluster.

One assumption needs care. GetCrowdsAsync is called with only a cluster name, so it probably uses a default page of crowds. With three departments that default surely covers them all. A cluster with many crowds could in principle hide a valid name from this check, but that does not arise in this example.

I considered catching the exception from Single instead of pre-checking. The example is meant to show the manager's API, though, and using GetCrowdsAsync to discover valid names is the natural way a real caller would do it. Catching would also swallow other failures. I also considered changing the provider to return an empty result for an unknown crowd. That would change the provider's contract, which its comment documents, so I leave the provider alone. I only extend its comment to say that Main checks the name first.

The paging loop calls GetUsersAsync with the current skipCount and the page size. It prints the "Users of {crowd} ({total}):" header once on the first page and a "Page n:" line per page, then prints each user indented one level deeper than before. skipCount grows by the number of users actually received.

The loop stops when skipCount reaches the reported total, or when a page comes back empty. The second condition protects against a total that overstates the list, which would otherwise loop forever. I count the users inside the foreach rather than asking the page for a Count. That way the loop relies only on the page being enumerable, as the existing code already does.

Some examples. With no arguments, the run gives total 3 and one page holding 00000001-..., 00000002-... and 00000003-.... skipCount becomes 3, which is not below 3, so the loop ends. Today the same three users are printed, only without the page line and with shallower indentation.

With the arguments "Sales 2", the first call is skip 0, take 2. It returns total 3 and users 1 and 2, so skipCount becomes 2. The second call is skip 2, take 2 and returns user 3. skipCount becomes 3, and the loop ends after two pages. "Engineering" gives four users, 6 through 9, in one page. "Marketing" prints the unknown-crowd line listing Sales, Support and Engineering and exits with 1. "Sales 0" and "Sales x" both print the usage text and exit with 1 before the application starts.

The header comment at the top describes Main as printing the users of Sales. It also says Main reaches the provider only through the name Departments. The first part becomes false, so I rewrite it to describe the arguments and the paging. I keep the second part: the cluster name is still the literal "Departments" in both calls, and it must still match DepartmentProvider.Name.

A test for this would run Main with "Sales 2" and expect exactly two page headers, a total of 3 and users 1 to 3 in order. It would run with no arguments and expect one page. It would also pin down the exit code 1, with no provider exception, for an unknown crowd and for a non-positive or non-numeric page size.

@@ -2,8 +2,11 @@
  * Runs the message service's crowd lookup end to end on an in-memory company. ExampleModule pulls
  * in the abstractions module, and DepartmentProvider exposes three fixed departments as the
  * cluster Departments. Main starts the application, resolves UserCrowdManager and prints the
- * clusters, then that cluster's crowds, then the users of Sales. Main reaches the provider only
- * through the name Departments, so that string must stay equal to DepartmentProvider.Name.
+ * clusters, then that cluster's crowds, then the users of one crowd page by page. The crowd and
+ * the page size come from the optional command-line arguments and default to Sales and 10; an
+ * invalid argument or an unknown crowd prints a message and makes Main return 1. Main reaches the
+ * provider only through the name Departments, so that string must stay equal to
+ * DepartmentProvider.Name.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,8 @@
             int skipCount, int maxResultCount)
         {
             // Single throws if no department has that name, so callers must pass a crowd of this
-            // cluster. The total is the full count before paging: Sales with skip 0 and take 10
+            // cluster; Main checks the name against GetCrowdsAsync before it gets here. The total
+            // is the full count before paging: Sales with skip 0 and take 10
             // gives 3 and all three users.
             var users = Departments.Single(x => x.Name == crowd).Users;
             return Task.FromResult(((long)users.Count,
@@ -84,8 +88,29 @@
 
     public static class Program
     {
-        public static async Task Main()
+        private const string DefaultCrowd = "Sales";
+
+        private const int DefaultPageSize = 10;
+
+        public static async Task<int> Main(string[] args)
         {
+            // Optional arguments: the crowd to list and the number of users per page. The page
+            // size is checked before the application starts; the crowd needs the manager.
+            if (args.Length > 2)
+            {
+                PrintUsage();
+                return 1;
+            }
+
+            var crowdName = args.Length > 0 ? args[0] : DefaultCrowd;
+            var pageSize = DefaultPageSize;
+            if (args.Length > 1 && (!int.TryParse(args[1], out pageSize) || pageSize <= 0))
+            {
+                Console.WriteLine($"Invalid page size '{args[1]}', expected a positive whole number.");
+                PrintUsage();
+                return 1;
+            }
+
             // The application is disposed when Main returns, and it must be initialized before any
             // service is resolved from it.
             using var application = await AbpApplicationFactory.CreateAsync<ExampleModule>(options => options.UseAutofac());
@@ -110,12 +135,51 @@
                 Console.WriteLine($"  {crowd.Name}: {crowd.DisplayName.Localize(localizerFactory)}, {crowd.UserCount} users");
             }
 
-            var (userCount, users) = await manager.GetUsersAsync("Departments", "Sales", 0, 10);
-            Console.WriteLine($"Users of Sales ({userCount}):");
-            foreach (var user in users)
+            // The provider throws for a name it does not know, so an unknown crowd is reported
+            // here together with the names that do exist. The match is exact, as in the provider.
+            if (!crowds!.Any(x => x.Name == crowdName))
             {
-                Console.WriteLine($"  {user.UserId}");
+                Console.WriteLine($"Unknown crowd '{crowdName}'. Available crowds: {string.Join(", ", crowds!.Select(x => x.Name))}");
+                return 1;
             }
+
+            // Users are fetched one page at a time until the reported total is reached. An empty
+            // page also ends the loop, so a total larger than the real list cannot loop forever.
+            var skipCount = 0;
+            var pageNumber = 1;
+            while (true)
+            {
+                var (userCount, users) = await manager.GetUsersAsync("Departments", crowdName, skipCount, pageSize);
+                if (pageNumber == 1)
+                {
+                    Console.WriteLine($"Users of {crowdName} ({userCount}):");
+                }
+
+                Console.WriteLine($"  Page {pageNumber}:");
+                var received = 0;
+                foreach (var user in users)
+                {
+                    Console.WriteLine($"    {user.UserId}");
+                    received++;
+                }
+
+                skipCount += received;
+                if (received == 0 || skipCount >= userCount)
+                {
+                    break;
+                }
+
+                pageNumber++;
+            }
+
+            return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [crowd] [page size]");
+            Console.WriteLine($"  crowd      a crowd of the Departments cluster, {DefaultCrowd} if omitted");
+            Console.WriteLine($"  page size  users per page, a positive whole number, {DefaultPageSize} if omitted");
         }
     }
 }
